Each of the four popup commands (show, hide, mouse enter, mouse leave) has its behaviour spread over two members, although each one only sets a single flag. A reader has to jump from the command to a separate one-line method to learn what it does. Make each command readable in one place, keeping command names and behaviour exactly as they are for existing bindings.

ShowToolTip, HideToolTip, MouseEnter and MouseLeave all have the same shape: the getter returns whatever Get<ICommand>() yields, and otherwise calls CreateCommand with a private method. Each of those methods holds one assignment and serves one command. OnShowToolTip and OnHideToolTip set IsOpen to true and false, and OnMouseEnter and OnMouseLeave do the same to StaysOpen. The names add nothing the property name does not already say, so the only interesting part of each command, which flag takes which value, sits away from the command itself. I want that assignment inside the getter, as a lambda given to CreateCommand.

The more obvious target is the repeated Get and CreateCommand pair, which invites one shared helper for all four getters. I decide against it. Get<ICommand>() takes no key argument, so it probably works out its key from the calling member, and CreateCommand probably stores under the same kind of key. Moving both calls into a helper could then make the four commands share one entry, so that hiding would run the show action. Both calls therefore stay directly in each getter, and only the argument to CreateCommand changes.

I write the lambdas with a statement body, as in () => { IsOpen = true; }, and not as a bare assignment expression. An assignment expression has a bool value, so it could also fit a delegate that returns something if CreateCommand has such an overload. The block form returns nothing, just like the void methods it replaces, so it should bind to the same delegate type. The lambdas use only the instance and capture no locals, so they hold on to nothing that the method groups did not.

Take ShowToolTip when Get returns null. Today CreateCommand receives OnShowToolTip, and executing the command leaves IsOpen true; with the lambda, executing it also leaves IsOpen true and does not touch StaysOpen. Take MouseLeave while StaysOpen is true: today OnMouseLeave sets it to false, and the lambda sets it to false as well, with IsOpen untouched. When Get returns an existing command, the right-hand side of the ?? is not evaluated in either form. The remark that entering and leaving affect StaysOpen but never IsOpen is still worth having, so it moves next to the MouseEnter action.

The view creates a PrivacyStatementVm with no arguments and uses it as its DataContext, so its bindings probably find the commands by property name; those names and the ICommand type stay put. The methods that go away are private, so no other class can call them directly. A test should execute each command and check both flags, starting from values that differ from the expected result. It should also read all four commands from one instance before executing any of them, which would expose commands getting mixed up with one another.

@@ -64,13 +64,8 @@
             {
                 // Falls back to CreateCommand with the handler whenever Get returns null.
                 return Get<ICommand>() ??
-                       CreateCommand(OnShowToolTip);
+                       CreateCommand(() => { IsOpen = true; });
             }
-        }
-
-        private void OnShowToolTip()
-        {
-            IsOpen = true;
         }
 
         public ICommand HideToolTip
@@ -78,13 +73,8 @@
             get
             {
                 return Get<ICommand>() ??
-                       CreateCommand(OnHideToolTip);
+                       CreateCommand(() => { IsOpen = false; });
             }
-        }
-
-        private void OnHideToolTip()
-        {
-            IsOpen = false;
         }
 
         public ICommand MouseEnter
@@ -92,14 +82,9 @@
             get
             {
                 return Get<ICommand>() ??
-                       CreateCommand(OnMouseEnter);
+                       // Entering sets StaysOpen and leaving clears it; neither changes IsOpen.
+                       CreateCommand(() => { StaysOpen = true; });
             }
-        }
-
-        private void OnMouseEnter()
-        {
-            // Entering sets StaysOpen and leaving clears it; neither changes IsOpen.
-            StaysOpen = true;
         }
 
         public ICommand MouseLeave
@@ -107,13 +92,8 @@
             get
             {
                 return Get<ICommand>() ??
-                       CreateCommand(OnMouseLeave);
+                       CreateCommand(() => { StaysOpen = false; });
             }
-        }
-
-        private void OnMouseLeave()
-        {
-            StaysOpen = false;
         }
 
     }
